The portfolio robot editor always shows the first script in its strategy list, whichever strategy the robot uses, which misleads anyone checking its settings. Code opening the window should be able to say which strategy to show. An unlisted strategy should leave the selection empty; callers that name none keep today's behaviour.

The constructor fills CmbxNamesStratetgy from storage.ListScriptNET and, when the list has entries, sets SelectedIndex to 0. Nothing in that step looks at the robot being edited, so the strategy shown depends only on the order of the list. With three scripts A, B and C and a robot that runs C, the window shows A. The constructor has no parameter through which the opener could correct this.

I let the opener pass the entry it wants as an optional last argument, selectedStrategy. An index would push knowledge of the list order onto the caller, and matching by name would rest on how the script entries expose their names, which still has to be checked. The combo box can already find an entry through Items.IndexOf, and that works on whatever type the list holds. Typing the parameter as object matches how WPF treats selected items. Because the argument defaults to null, existing calls with five arguments still compile once rebuilt and still get index 0.

When a strategy is given but is not in the list, IndexOf returns -1 and the combo box stays empty. I prefer that to falling back to the first script, since the fallback would again present a strategy the robot does not use, and this time against an explicit request. For the list A, B, C, passing C gives index 2, passing an unlisted D gives -1, and passing nothing gives 0. An empty list still skips the selection entirely, whatever is passed.

The lookup has to come after ItemsSource is assigned, because before that Items does not hold the scripts. IndexOf relies on equality, so a caller should pass an entry from the same list or one that compares equal to it; the comment on the constructor says so. A test should pin the listed, unlisted and omitted cases, plus the empty list. Whoever opens this window will probably want to start passing the robot's strategy, but that can follow separately.

@@ -50,8 +50,14 @@
         /// UcRobotView or OrdersView is touched, and _stratetgyItem must exist before the views
         /// receive it.
         /// </summary>
+        /// <remarks>
+        /// selectedStrategy is the entry of storage.ListScriptNET to show in the strategy list, or
+        /// an object equal to it. When it is omitted the first script is shown; when the list does
+        /// not hold it, nothing is selected.
+        /// </remarks>
         public EditPortfelRobot(PortfelTestRobotlAndScanerModel ptrasm, Adapter.AllTerminals absAbsTerminal,
-            DataRobots dataRobots, Storages storage, ObservableCollection<AllInstrForTrwModel> avalibleInstrumentsModels)
+            DataRobots dataRobots, Storages storage, ObservableCollection<AllInstrForTrwModel> avalibleInstrumentsModels,
+            object selectedStrategy = null)
         {
             WhiteForegroundTxbl();
             InitializeComponent();
@@ -85,9 +91,15 @@
             _newStratetgyItem.StrategySetting.TypeTime = TypeTimeForStrategy.AnyTimeForAnyTf;
 
             CmbxNamesStratetgy.ItemsSource = storage.ListScriptNET;
-            // Selects the first script only when the list has entries.
+            // Selects only when the list has entries: the requested strategy if one was passed,
+            // otherwise the first script. IndexOf gives -1 for a strategy that is not in the list,
+            // which leaves the box empty instead of showing a wrong one.
             if (storage.ListScriptNET.Count > 0)
-                CmbxNamesStratetgy.SelectedIndex = 0;
+            {
+                CmbxNamesStratetgy.SelectedIndex = selectedStrategy == null
+                    ? 0
+                    : CmbxNamesStratetgy.Items.IndexOf(selectedStrategy);
+            }
 
 
 
